Project file names are never checked against the file-system limit on a single name. A long project name (or a long job id or planner) easily yields a name over 255 characters, and saving the .3dm file then fails at the file system with an error that says nothing about naming. The builder should keep every file name within 255 characters by shortening the project name, which is the free-form part, while keeping the job, vessel type, date and planner whole. If the other parts alone are too long, it should reject the input with a clear ArgumentException.

Today BuildPath sanitizes each part through RequiredFileNamePart and interpolates them into "job VESSEL-TYPE project DATE (planner).3dm". Nothing limits the result's length. RequiredFileNamePart only swaps invalid characters for underscores and trims trailing spaces and dots. The common file systems cap one path component at 255 characters, so an overlong name gets through the builder and fails later, when the file is written. By then the caller only gets a generic IO error, far from the code that built the name.

Of the five parts, the project name is the obvious one to shorten. The job id, vessel type, date and planner are short identifiers that make up the recognisable naming pattern. The date has a fixed shape: two-digit day, full upper-case month and four-digit year. Cutting the job id or planner would make files harder to find or tell apart. The project name is free text typed by a user. Losing its tail is the least harmful loss, and it is also the part most likely to be long. So I compose the name as today, and only when it exceeds the limit I cut the project down by exactly the overflow and compose again. I considered spreading the cut across all parts, or failing outright on any overlong name. Spreading the cut hurts the identifying parts. Failing outright makes users shorten names by hand for no real reason.

To avoid writing the interpolated pattern twice, I move it into a small ComposeFileName helper, and BuildPath calls it both times. The cut goes in a ShortenFileNamePart helper. It returns the value unchanged if it already fits and an empty string if the allowed length is zero or negative. Otherwise it takes a prefix of the allowed length. If the last character of that prefix is a high surrogate, the prefix is one shorter, so a pair is never split. Then it trims trailing spaces and dots exactly as RequiredFileNamePart does. Without that trim a cut could leave a name ending in " ." before the date, which is the same problem RequiredFileNamePart already guards against. Trimming only makes the name shorter, so the result still fits. The limit becomes a constant, MaxFileNameLength = 255, counted in UTF-16 characters. That matches string.Length and the Windows limit.

There is one new failure mode. If the fixed parts alone reach the limit, for example an absurdly long planner, the allowed project length is zero or less. Trimming can also leave nothing, for example a project of only dots and spaces at the cut. In both cases ShortenFileNamePart returns an empty string and I throw ArgumentException naming projectName, which is the part that ran out of room. The message tells the caller to shorten the job id, vessel type or planner. This follows the existing habit of always passing a parameter name. The header comment lists when ArgumentException is thrown, so it needs this new case and a description of the truncation.

For a worked example, take job "J1", vessel "ro-ro", a 300-character project of "A"s, date 5 March 2024 and planner "AB". The prefix "J1 RO-RO-TYPE " is 14 characters and the suffix " 05MARCH2024 (AB).3dm" is 21, so today the file name is 335 characters long and saving it fails. Under the new lines the overflow is 80, so the project is cut to 220 "A"s and the name is exactly 255 characters. The same inputs with a project of "Hull" give a 39-character name, unchanged from today.

Several things stay out of scope. The root directory is not touched. The full path can still exceed MAX_PATH on systems without long-path support, but that depends on where the user keeps projects, not on the naming scheme, and shortening the name to make up for a deep root would be surprising. Callers only resolve the builder through dependency injection as IProjectFilePathBuilder, and the BuildPath signature does not change, so registration and every call keep working. Inputs that already produce names of 255 characters or fewer give byte-for-byte the same path as before.

Tests should cover these cases. A name of exactly 255 characters comes back untouched. One of 256 loses one project character. A cut that lands after a space or dot has that tail trimmed. A cut that lands between a surrogate pair keeps the whole pair out. A planner long enough to use up the limit throws ArgumentException with ParamName "projectName". Short ordinary names still produce the same paths as before.

@@ -1,7 +1,9 @@
 /*
  * Builds the full path of a project .3dm file from a root folder and naming parts in the form "job
- * VESSEL-TYPE project DATE (planner).3dm". It throws ArgumentException when the root or any part
- * is blank or is left empty after sanitizing.
+ * VESSEL-TYPE project DATE (planner).3dm". The file name is kept within 255 characters by
+ * shortening the project name only. It throws ArgumentException when the root or any part is
+ * blank or is left empty after sanitizing, or when the other parts alone leave no room for the
+ * project name.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,9 @@
 
 public sealed class ProjectFilePathBuilder : IProjectFilePathBuilder
 {
+    // Longest single path component allowed by common file systems, in UTF-16 characters.
+    private const int MaxFileNameLength = 255;
+
     public string BuildPath(
         string rootDirectory,
         string jobId,
@@ -41,7 +46,21 @@
         var normalizedDate = creationDate
             .ToString("ddMMMMyyyy", CultureInfo.InvariantCulture)
             .ToUpperInvariant();
-        var fileName = $"{normalizedJobId} {normalizedVessel} {normalizedProject} {normalizedDate} ({normalizedPlanner}).3dm";
+        var fileName = ComposeFileName(normalizedJobId, normalizedVessel, normalizedProject, normalizedDate, normalizedPlanner);
+        // The project name is the free-form part, so it absorbs any overflow beyond the file-name
+        // limit; the other parts are kept whole so the naming pattern stays recognizable.
+        if (fileName.Length > MaxFileNameLength)
+        {
+            var allowedProjectLength = normalizedProject.Length - (fileName.Length - MaxFileNameLength);
+            var shortenedProject = ShortenFileNamePart(normalizedProject, allowedProjectLength);
+            if (shortenedProject.Length == 0)
+                throw new ArgumentException(
+                    $"The file name cannot be kept within {MaxFileNameLength} characters; shorten the job id, vessel type or planner.",
+                    nameof(projectName));
+
+            fileName = ComposeFileName(normalizedJobId, normalizedVessel, shortenedProject, normalizedDate, normalizedPlanner);
+        }
+
         return Path.Combine(normalizedRoot, fileName);
     }
 
@@ -63,4 +82,22 @@
 
         return sanitized;
     }
+
+    private static string ComposeFileName(string jobId, string vessel, string project, string date, string planner)
+    {
+        return $"{jobId} {vessel} {project} {date} ({planner}).3dm";
+    }
+
+    private static string ShortenFileNamePart(string value, int maxLength)
+    {
+        if (maxLength <= 0)
+            return string.Empty;
+        if (value.Length <= maxLength)
+            return value;
+
+        // Never split a surrogate pair, and drop trailing spaces and dots exposed by the cut, as
+        // RequiredFileNamePart does.
+        var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return value.Substring(0, length).TrimEnd(' ', '.');
+    }
 }
